The arena pool is prefilled once at start, and after that new views are created only when a type runs out, in the middle of play. Let game code ask ahead of time for a given number of sleeping views of one type, so a known large spawn doesn't stall.

Today there are two moments when views come into being: Init prefills every valid type, and Get creates more once a stack is empty. Nothing in between lets a caller say that many views of one type are about to be needed. If six views of a type are asleep and a spawn needs twenty, the first six Get calls just pop, and the seventh has to instantiate during play. The factory exposes its Pool publicly, so game code that knows a spawn is coming can reach a method placed here.

The batch Create is already public, but it is a poor answer for callers. It needs the prefab and the parent, it adds views no matter how many are already asleep, and its count is off by one on purpose: 3 creates 4. I prefer Reserve, which takes only the type id and the wanted total, works out the shortfall from the stack, and takes prefab and parent from the config. Raising the prefill in Init instead would make every match pay for a peak that may never come.

The off-by-one needs care. Reserve passes the shortfall minus one to Create. With six asleep and twenty requested, the shortfall is 14, Create gets 13 and makes 14, so twenty are asleep. With six asleep and six requested, Create gets -1 and makes none. Asking for two gives -5, which also makes none, so a request never shrinks a stack. I leave Create's own counting alone, because its comment documents it and other code probably relies on it.

An unknown id, or one whose config has been removed, returns false and creates nothing. I don't substitute another type here, since preparing views nobody asked for helps no one. Like Get, Set and Has, Reserve needs the storage from Init, so the header comment has to say so. Tests should pin the exact stack size after a shortfall, no creation when the stack is equal or larger, and false for an unknown id.

@@ -2,7 +2,8 @@
  * Keeps stacks of inactive entity views per type id, so views are reused instead of instantiated
  * each time. Configurate indexes the configs, then Init builds the container hierarchy and
  * prefills every valid type. Get pops a view, creating more when a stack is empty, and Set returns
- * a view to sleep off-screen. Get, Set and Has need the storage that Init creates.
+ * a view to sleep off-screen. Reserve tops a stack up ahead of a large spawn. Get, Set, Has and
+ * Reserve need the storage that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,23 @@
             view.Transform.SetParent(configs[view.TypeID].parent, true);
         }
 
+
+        /// <summary>
+        /// Makes sure at least count views of the type are asleep, creating only the missing ones.
+        /// Returns false, and creates nothing, for a type without a stack or a config.
+        /// </summary>
+        public bool Reserve(string entityId, int count)
+        {
+            FactoryEntityViewConfig cfg;
+            if (!Has(entityId) || !configs.TryGetValue(entityId, out cfg))
+            {
+                return false;
+            }
+            var missing = count - storage[entityId].Count;
+            // Create makes one view more than the count it is given.
+            Create(missing - 1, entityId, cfg.prefab, cfg.parent);
+            return true;
+        }
 
         /// <summary>
         /// The post-decrement test runs count + 1 times: 3 creates 4 views, 0 creates 1, and -1
